Copying one table item reference node onto another announces the change to the target piece by piece. Every value that differs publishes its own TableItemModifyMessage, so one copy can send up to five messages that say nothing except which node changed. The first ones also go out while the target still holds a mix of old and new values, so a listener can read a state that nobody asked for. A copy should publish at most one message, after all values are in place, and none when nothing differs. NodeChanged, undo recording and single property changes must stay as they are.

CopyTo assigns through the target's properties. When the target is a TableItemRefNodeYpi, each differing value runs a complete setter: record the transaction task, store the value, mark the parent modified, fire NodeChanged, publish a TableItemModifyMessage. That sequence is right for a single change made by a user. For a copy it means the last step is repeated for each value that differs, so five differing values give five messages.

The repetition might be harmless if the messages carried different information, but they do not. Each one is constructed as new TableItemModifyMessage(this), with only the node as argument. A listener cannot tell the message for the description from the message for a height offset, so the sensible reaction is probably to re-read or redraw the whole item. Doing that several times for one copy is wasted work.

The timing bothers me more than the count. The description is assigned before the numeric values, so its message leaves while the widths and offsets on the target are still the old ones. If MultiPublish delivers synchronously, which I think is probable but have not confirmed, a listener reading the node at that moment gets the new description together with old widths. Even if delivery is deferred, the duplicates remain.

Take a target with description "A", both widths 2 and both offsets 0, and a source with "B", left width 4, right width 5, left offset 1 and right offset 0. Today the right offset is equal and skipped, and the other four values publish one message each. The message for "B" is published while both widths are still 2. With the new code the same four values are stored, and one message follows when the target already reads "B", 4, 5, 1, 0.

A second case shows where nothing should move. The source has an empty description, withEmptyDescription is false, its left width is 3 against 2 on the target, and everything else matches. The description is not copied, and only the left width changes. One message goes out today and one goes out afterwards. If the left width matched as well, there would be none in either version, because the equality check stops every setter before it does anything.

The cause is that publishing is hard-wired into five separate setter bodies, and none of them knows whether it runs alone or as part of a copy. To postpone the message I need one point where that decision is made. I could put a condition around each of the five MultiPublish calls, but then five copies of a slightly subtler rule would have to stay identical. The bodies differ only in field, type and enum value, so I move them into one generic ChangeValue and let that call PublishModifyMessage.

The generic method has to keep what the transaction manager receives. T is inferred from the field passed by ref, so it is string, short? or sbyte?, the same static types that AddTransactionTask sees today. This matters because the replay for undo and redo probably casts the task back to exactly those types. The old value is still handed over before the field is overwritten, so the undo value remains the previous one.

The comparison changes form and needs a check. The setters use the != operator on strings and nullable numbers, and ChangeValue uses object.Equals. For strings both are ordinal. A nullable without a value boxes to null, so null against null is equal, and null against 0 is unequal and still counts as a change. The price is a small boxing cost for the numbers, which I accept in a setter that already allocates a message whenever it changes something.

For the postponement itself, the target gets a counter of running holds and a flag saying that a message is owed. While the counter is above 0, PublishModifyMessage only sets the flag. ReleaseModifyMessage decrements the counter and publishes once if it has reached 0 and the flag is set. I prefer a counter to a plain bool because NodeChanged still fires in the middle of a copy. A handler that starts another copy into the same node would otherwise end the outer hold too early.

The flag is cleared before the message is published. If a listener answers the message by copying into the node again, that inner copy starts from a clean state and owes a message only if it really changes a value. Clearing afterwards could wipe out or duplicate that second notification, depending on how the calls nest.

Exceptions are the other thing to get right. A NodeChanged handler may throw halfway through, and a node left on hold would never publish again. So the release sits in a finally block. The flag is set only after FireChangedEvent returns, which means values that completed before the failure are still announced, while the value whose handler threw is not. That matches today, where the event also precedes the message in each setter.

CopyTo accepts an ITableItemRefNodeYpi, and I do not want to widen that interface for an internal matter of this class. A type test finds targets that can hold their messages; any other implementation is simply assigned through its properties as it is now. I move the assignments into CopyValuesTo so that the hold and release frame them clearly. A null target still fails on the first assignment, since the conditional calls do nothing for it.

I leave undo and redo alone. Process replays the recorded tasks through the setters, and each replayed value therefore still publishes its own message. Merging those would need knowledge of where a transaction begins and ends, which is not this node's business. NodeChanged also stays immediate and per property, because its argument names the property and collapsing it would lose information. The parent's modified flag is likewise set per value, as before. The header comment and the one inside the copy both need to describe the new behaviour.

A test should subscribe to the message and count it during a copy with several differing values, expecting exactly one, and should read the target inside the handler to confirm every value is already new. Further cases should cover an identical source giving no message, one NodeChanged per changed property, and a single assignment still publishing straight away. The last one I would pin down is a NodeChanged handler that throws during a copy, followed by an ordinary assignment that must still publish.

@@ -3,7 +3,8 @@
  * widths, left and right height offsets, and a single-pattern key. Each property setter ignores
  * unchanged values; otherwise it records the old and new value with the transaction manager,
  * stores the value, marks the parent TableItemRefYpi modified, raises NodeChanged and publishes a
- * TableItemModifyMessage. Process replays those recorded tasks for undo and redo through the same
+ * TableItemModifyMessage. CopyTo makes a TableItemRefNodeYpi target publish at most one such message,
+ * after all values are copied. Process replays the recorded tasks for undo and redo through the same
  * setters. Save and Load map the fields to and from attributes of a YElement for storage version
  * 1. Load writes fields directly, so it records no transaction and raises no events.
  */
@@ -49,6 +50,12 @@
         /// </summary>
         private TableItemRefYpi tableItemYpi;
 #pragma warning restore CA2213 // Disposable fields should be disposed
+        /// <summary>
+        /// Number of copies into this node that are still running. While it is above 0, a due
+        /// TableItemModifyMessage is only noted in modifyMessagePending.
+        /// </summary>
+        private int modifyMessageHolds;
+        private bool modifyMessagePending;
 
         /// <summary>
         ///     Constructor for a table item ref ypi node
@@ -100,23 +107,7 @@
         public string Description
         {
             get => description;
-            set
-            {
-                // The early equality check keeps a repeated assignment from adding an undo step or
-                // raising events.
-                if(description != value)
-                {
-                    // Recorded before the field is overwritten, so the task captures the previous
-                    // value as the undo value.
-                    AddTransactionTask(description, value, TableItemRefNodeYpiProperties.Description);
-                    description = value;
-                    // The null-conditional lets a node without a parent still accept changes; only
-                    // the modified flag is skipped.
-                    tableItemYpi?.SetModified();
-                    FireChangedEvent(TableItemRefNodeYpiProperties.Description);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-                }
-            }
+            set => ChangeValue(ref description, value, TableItemRefNodeYpiProperties.Description);
         }
 
         /// <summary>
@@ -125,19 +116,7 @@
         public short? EngagingWidthLeft
         {
             get => engagingWidthLeft;
-            set
-            {
-                // Nullable comparison: null to 0 counts as a change and is recorded, while null to
-                // null does not.
-                if(engagingWidthLeft != value)
-                {
-                    AddTransactionTask(engagingWidthLeft, value, TableItemRefNodeYpiProperties.EngagingWidthLeft);
-                    engagingWidthLeft = value;
-                    tableItemYpi?.SetModified();
-                    FireChangedEvent(TableItemRefNodeYpiProperties.EngagingWidthLeft);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-                }
-            }
+            set => ChangeValue(ref engagingWidthLeft, value, TableItemRefNodeYpiProperties.EngagingWidthLeft);
         }
 
         /// <summary>
@@ -146,17 +125,7 @@
         public short? EngagingWidthRight
         {
             get => engagingWidthRight;
-            set
-            {
-                if(engagingWidthRight != value)
-                {
-                    AddTransactionTask(engagingWidthRight, value, TableItemRefNodeYpiProperties.EngagingWidthRight);
-                    engagingWidthRight = value;
-                    tableItemYpi?.SetModified();
-                    FireChangedEvent(TableItemRefNodeYpiProperties.EngagingWidthRight);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-                }
-            }
+            set => ChangeValue(ref engagingWidthRight, value, TableItemRefNodeYpiProperties.EngagingWidthRight);
         }
 
         /// <summary>
@@ -165,17 +134,7 @@
         public sbyte? HeightOffsetToLeft
         {
             get => heightOffsetToLeft;
-            set
-            {
-                if(heightOffsetToLeft != value)
-                {
-                    AddTransactionTask(heightOffsetToLeft, value, TableItemRefNodeYpiProperties.HeightOffsetToLeft);
-                    heightOffsetToLeft = value;
-                    tableItemYpi?.SetModified();
-                    FireChangedEvent(TableItemRefNodeYpiProperties.HeightOffsetToLeft);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-                }
-            }
+            set => ChangeValue(ref heightOffsetToLeft, value, TableItemRefNodeYpiProperties.HeightOffsetToLeft);
         }
 
         /// <summary>
@@ -184,17 +143,7 @@
         public sbyte? HeightOffsetToRight
         {
             get => heightOffsetToRight;
-            set
-            {
-                if(heightOffsetToRight != value)
-                {
-                    AddTransactionTask(heightOffsetToRight, value, TableItemRefNodeYpiProperties.HeightOffsetToRight);
-                    heightOffsetToRight = value;
-                    tableItemYpi?.SetModified();
-                    FireChangedEvent(TableItemRefNodeYpiProperties.HeightOffsetToRight);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-                }
-            }
+            set => ChangeValue(ref heightOffsetToRight, value, TableItemRefNodeYpiProperties.HeightOffsetToRight);
         }
 
         /// <summary>
@@ -227,14 +176,31 @@
         /// <inheritdoc />
         public void CopyTo(ITableItemRefNodeYpi target, bool withEmptyDescription)
         {
+            // Only a TableItemRefNodeYpi can hold its message back; any other implementation is
+            // just assigned.
+            var holdingTarget = target as TableItemRefNodeYpi;
+            holdingTarget?.HoldModifyMessage();
+            try
+            {
+                CopyValuesTo(target, withEmptyDescription);
+            }
+            finally
+            {
+                // Also reached after an exception, so the target never stays on hold.
+                holdingTarget?.ReleaseModifyMessage();
+            }
+        }
+
+        void CopyValuesTo(ITableItemRefNodeYpi target, bool withEmptyDescription)
+        {
             // The non-short-circuit OR evaluates both operands, and the result is the same as a
             // logical OR: the description is copied when it is non-empty or when
             // withEmptyDescription is true.
             if(!string.IsNullOrEmpty(description) | withEmptyDescription)
             {
                 // Assigned through the target's properties, so for a TableItemRefNodeYpi target
-                // each differing value goes through its setters and is recorded and announced
-                // there.
+                // each differing value goes through its setters, is recorded there and raises
+                // NodeChanged; only the TableItemModifyMessage waits for the end of the copy.
                 target.Description = description;
             }
             // The numeric values are always copied, including null, so a null here clears the
@@ -324,6 +290,52 @@
             // Only the parent reference changes: no transaction, event or modified flag. Later
             // setter calls mark the new parent modified.
             tableItemYpi = modifyEnqueue;
+        }
+
+        void ChangeValue<T>(ref T field, T value, TableItemRefNodeYpiProperties property)
+        {
+            // The early equality check keeps a repeated assignment from adding an undo step or
+            // raising events. Null to 0 counts as a change, while null to null does not.
+            if(object.Equals(field, value))
+            {
+                return;
+            }
+            // Recorded before the field is overwritten, so the task captures the previous value as
+            // the undo value.
+            AddTransactionTask(field, value, property);
+            field = value;
+            // The null-conditional lets a node without a parent still accept changes; only the
+            // modified flag is skipped.
+            tableItemYpi?.SetModified();
+            FireChangedEvent(property);
+            PublishModifyMessage();
+        }
+
+        void PublishModifyMessage()
+        {
+            if(modifyMessageHolds > 0)
+            {
+                modifyMessagePending = true;
+                return;
+            }
+            EventAggregator.MultiPublish(new TableItemModifyMessage(this));
+        }
+
+        void HoldModifyMessage()
+        {
+            // Counted, because a NodeChanged handler may start another copy into this node.
+            modifyMessageHolds++;
+        }
+
+        void ReleaseModifyMessage()
+        {
+            modifyMessageHolds--;
+            if(modifyMessageHolds == 0 && modifyMessagePending)
+            {
+                // Cleared first, so a subscriber that copies into this node again starts clean.
+                modifyMessagePending = false;
+                PublishModifyMessage();
+            }
         }
 
         void FireChangedEvent(TableItemRefNodeYpiProperties property)
